The model-file picker records nothing about what happens while it is open. The command that shows it copies whatever `fileName` returns into the shared saved value after the form closes. So when a wrong or stale model path turns up later, there is no way to tell why. The user might have picked a new file, cancelled the file dialog, or closed the window with the old pre-filled path still in place, and the old path might not even exist any more. The picker should write a short diagnostic trail of the pre-fill, the file dialog's outcome and how the form closed. Visible behaviour stays the same.

The form does three things that matter to whoever calls it. In the constructor it copies `Riverway.Commands.RiverwayCommands.SavedValue` into the read-only text box when that value is non-null. The browse handler opens an `OpenFileDialog`. When that dialog returns OK, the handler writes the chosen file name into the box and sets `DialogResult = DialogResult.OK`, which closes the modal form. The `fileName` property just reads the text box. The command that uses the form assigns `form.fileName` back to `SavedValue` once the form is done.

The weak spot is that several different paths all end with the same `fileName` value. None of them leaves a trace. If the user picks a file, `fileName` is the new path. If the user cancels the file dialog and then closes the window with the X, the handler's if-branch is skipped. The form closes with whatever the constructor pre-filled, and that value gets written back as if it had been chosen again. If `SavedValue` was null, the box stays empty and the caller receives an empty string. If a file that existed last time has since been moved, the pre-filled path is silently carried forward. From the outside all of these look the same, so a stale or empty path is hard to trace back to a cause.

What I want is a diagnostic trail, with no change in behaviour. The form keeps its layout, `fileName` keeps returning the text box contents, cancelling still leaves the form open, and picking a file still closes it with OK. The only new thing is output through `System.Diagnostics.Trace`. That is part of the standard library, needs no configuration from the host, and goes to the debugger's output or to any listener the application registers. I give every message the same category, a constant `"FormFrame"`, so the lines can be filtered. A small private static `WriteTrace` helper wraps `Trace.WriteLine(message, category)` so each call site stays one line. This needs `using System.Diagnostics;`, and `using System.IO;` for an existence check.

I choose `Trace` over `Debug` because the situations I want to see come from real use, not only from debug builds. `Trace` calls are compiled in whenever the TRACE symbol is defined, which is the default for ordinary build configurations. I do not add message boxes or status text. Those would change what the user sees, and the task explicitly keeps that the same.

The first point to instrument is the constructor. When `SavedValue` is non-null I record the pre-filled path in quotes, so an empty or whitespace value shows up plainly. I then check `File.Exists` on it and note when the file is missing. `File.Exists` returns false rather than throwing for empty or malformed paths, so this check cannot change how the form is built. When `SavedValue` is null I record that the box starts empty. I leave the existing null check exactly as it is, because an empty-string `SavedValue` is still copied into the box just as it is today.

The second point is the browse handler. Today it compares `ofd.ShowDialog()` to OK inline. I keep the result in a local of type `DialogResult` so I can log it. The dialog's own result is otherwise lost, and OK versus Cancel is exactly the fact I need. I wrap only the `ShowDialog` call in a try/catch that traces the exception and rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged, but a failure while opening the common dialog gets a trace line next to the surrounding context. On OK I trace the selected file name before `DialogResult` is set. On any other result I add an else-branch that notes the cancellation and that the form stays open. The comment about only reaching that line when a file was chosen is still true.

The third point is the close itself. The form has no close hook today, so I override `OnFormClosed`. It records `e.CloseReason`, the form's `DialogResult` and the current `fileName`, then calls `base.OnFormClosed(e)` so the `FormClosed` event still fires. Without this line the trail would end at the dialog and never show the case that matters most: closing the window with the pre-filled path still in the box. When `DialogResult` is not OK and `fileName` is non-empty, I add one more line saying the caller receives the pre-filled path rather than a new selection. The text box has not been disposed yet at this point, so reading `fileName` is safe, just as it is for the caller afterwards.

Here are two examples. Suppose `SavedValue` is `C:\models\a.rvm`, the file still exists, and the user cancels the dialog and then closes the window. Today nothing is written and the caller gets back `C:\models\a.rvm`. With the change, the trail shows the pre-filled path, the dialog opening with that current path, `File dialog returned Cancel.`, the cancellation note, a close line with `UserClosing` and `DialogResult Cancel`, and the note that the pre-filled path is handed back. The caller still gets `C:\models\a.rvm`.

In the second example, `SavedValue` is null and the user picks `D:\b.rvm`. Today the caller simply receives `D:\b.rvm`. With the change, the trail reads `No SavedValue; model path starts empty.`, then the dialog opening with an empty current path, `File dialog returned OK.`, `Selected model file: "D:\b.rvm"`, and a close line with `DialogResult OK`. The returned value is identical.

There are a few edge cases. The pre-fill existence check runs only when `SavedValue` is non-null, so a null value never reaches `File.Exists`. Logging the whole exception object in the catch could be verbose, but it runs only on failure and nothing is swallowed. A missing listener costs almost nothing, since `DefaultTraceListener` is present unless the application removes it. `fileName`, the constructor's signature and the form's public surface stay as they are, so the caller compiles and behaves as before.

A test should attach a collecting `TraceListener` and drive the form without real user input. One case constructs the form with `SavedValue` set to a path that does not exist and checks for both the pre-fill line and the missing-file line. Another sets `DialogResult` and closes the form, then asserts the close line carries the expected result and path. The test should also confirm `fileName` returns exactly what it did before.

@@ -3,11 +3,15 @@
  * fileName. The constructor pre-fills the read-only text box from the shared
  * RiverwayCommands.SavedValue when it is non-null. Picking a file fills the box and sets
  * DialogResult to OK, which closes the modal form; cancelling the file dialog leaves the form
- * open.
+ * open. The pre-fill, the file dialog's outcome and the way the form closes are written to
+ * System.Diagnostics.Trace under a single category, so the path handed back to the caller can be
+ * traced afterwards.
  */
 #region
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 #endregion
 
@@ -22,6 +26,9 @@
 
         private Button buttonBrowse;
 
+        // Category used for every trace line written by this form.
+        private const string TraceCategory = "FormFrame";
+
         public string fileName
         {
             // Reads the read-only text box directly, so it returns the pre-filled SavedValue if
@@ -35,6 +42,15 @@
             if (Riverway.Commands.RiverwayCommands.SavedValue != null)
             {
                 textBoxModelFilePath.Text = Riverway.Commands.RiverwayCommands.SavedValue;
+                WriteTrace("Pre-filled model path from SavedValue: \"" + textBoxModelFilePath.Text + "\"");
+                if (!File.Exists(textBoxModelFilePath.Text))
+                {
+                    WriteTrace("Pre-filled model path does not exist on disk.");
+                }
+            }
+            else
+            {
+                WriteTrace("No SavedValue; model path starts empty.");
             }
         }
 
@@ -45,14 +61,49 @@
             {
                 ofd.Title = Resources.StringPool.GetString0();
                 ofd.Filter = Resources.StringPool.GetString1();
-                if (ofd.ShowDialog() == DialogResult.OK)
+                WriteTrace("Opening file dialog; current path: \"" + textBoxModelFilePath.Text + "\"");
+                DialogResult result;
+                try
+                {
+                    result = ofd.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("File dialog failed: " + ex);
+                    throw;
+                }
+
+                WriteTrace("File dialog returned " + result + ".");
+                if (result == DialogResult.OK)
                 {
                     textBoxModelFilePath.Text = ofd.FileName;
+                    WriteTrace("Selected model file: \"" + ofd.FileName + "\"");
                     // Only reached when a file was chosen, so the form never closes with OK and an
                     // unchanged path.
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    WriteTrace("File dialog cancelled; form stays open and path is unchanged.");
+                }
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WriteTrace("Form closed (" + e.CloseReason + ") with DialogResult " + DialogResult
+                + "; fileName is \"" + fileName + "\"");
+            if (DialogResult != DialogResult.OK && !string.IsNullOrEmpty(fileName))
+            {
+                WriteTrace("Form closed without a new selection; caller receives the pre-filled path.");
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
